Destruction records can only be written one at a time, each with its own save. A caller recording or correcting a whole batch of destroyed units can therefore stop midway and leave it half stored, and deleting by filter always throws.

We want to create, update and delete a set of records with one save. If any record in a set to be updated is missing, none of that set is written. Deleting by filter should remove exactly what searching with that filter finds. A null filter or one of another type must be refused with an argument error, never treated as "everything". Single-record operations keep behaving as they do.

The header says it plainly: each write is followed by Database.Save. That suits a single row, but destruction is naturally a batch job. A caller who has twenty units to write off has to make twenty calls, and so gets twenty separate saves. If the eleventh fails, ten are already stored and the caller has to work out which ones. Nothing in the service lets those units be treated as one piece of work.

Deletion by filter is the most visible gap. Delete(IFilterDTO filter) has a body that does nothing but throw NotSupportedException, whatever it is given. The only way to clear a group is to search, collect ids and call Delete(int? id) for each, which brings back the same trail of saves. The contract has a place for this operation, so I fill it in rather than invent another entrance for it.

Take a filter that matches records 4, 7 and 9. Under the present lines Delete(filter) throws before it looks at anything, and all three stay. Under the new ones the repository's Find is run with the converted filter, the ids 4, 7 and 9 are collected into a list, each is passed to the repository's Delete, and Database.Save runs once. If the filter matches nothing, the list is empty and Save is not called at all.

The dangerous input here is a filter that is not really a filter. Both Find methods convert with filter as WarehouseDestructionFilterDTO, so a null or a filter of some other type reaches the mapper as null, and a null filter in the repository probably means no restriction. For a search that is merely surprising; for a deletion it could empty the table. So Delete checks the type first and throws ArgumentException, and since a type test on null is false, one check covers both cases. A caller who relied on catching NotSupportedException from this method would notice the difference.

One case I cannot guard against from here: a proper WarehouseDestructionFilterDTO with no criteria set. It probably matches every record, and Delete will then remove every record. That is consistent with the rule that deletion takes what the search finds, and Count with the same filter tells the caller beforehand how many that is. I put this in the method's comment instead of guessing which properties make a filter count as empty.

That rule is worth more if it cannot drift. The conversion expression is written out in Count and in both Find methods, and a fourth copy in Delete could one day differ from the others. I move it into ToDalFilter and let all four use it. It is the same mapping with the same cast, so searches and counts get the same converted filter as before, and Count still sends a null filter straight to the repository without going through the mapper.

For creation, CreateRange maps all DTOs before it hands the first entity to the repository. The order matters because the unit of work probably remembers whatever it has been given: if the third DTO failed to map after two had been handed over, those two could be stored by some later, unrelated Save. With the mapping finished first, a failure there leaves nothing waiting. The ids are read after Save, just as the single-record method returns item.id at its end, and they come back in the order of the input.

I map each DTO in its own call instead of mapping the list in one go. The map preserves references, so within one call the same DTO object listed twice would probably come out as one shared entity, and the caller would get one record where two were asked for. Separate calls give two entities. It is a rare input, but the whole-list form would hide the loss.

Updating needs a decision about missing records. Today Update loads the entity, and if there is none it logs a warning and saves nothing. Looping that over a set would save the records that exist and skip the rest, which is precisely the half-stored state I want to avoid. So UpdateRange loads everything first, logs every missing id, and returns false without having mapped anything if even one was absent. It returns true once the set is saved, or when the set is empty.

With values: suppose record 5 exists and 6 does not. Under the present lines, two calls to Update change and save 5, then log the not-found warning with id 6. With UpdateRange given both, 5 is loaded, 6 is logged with the same text, and the method returns false with 5 untouched. Given 5 and an existing 8, both are mapped onto their entities, passed to the repository and stored by one Save. The caller needs the boolean, because a log entry alone does not tell it that the batch was refused.

To keep the single and the set path alike, I split Update into LoadForUpdate, which reads the entity and logs if it is absent, and ApplyUpdate, which maps the DTO in place and calls the repository's Update. Update itself still loads, applies and saves, and its warning text is unchanged. If the same id appears twice in a set, the DTOs are applied in order, so the later one probably wins; this depends on the repository returning the same entity for both loads, which still has to be checked.

Input checking for the create and update sets lives in ToDtoList. It refuses a null collection, and it refuses a collection in which any element is null or some other kind of DTO, before the repository is touched. It also turns the sequence into a list once, so a lazily built sequence is not run twice. DeleteRange takes plain ids, so it needs none of that; it only drops repeats, because deleting the same record twice in one unit of work may well fail.

The new methods are on the class and not on IService. Putting them on the contract would oblige every other implementation to supply them, which is a much wider decision than this need calls for. The consequence is that code holding only the interface gets deletion by filter but has to hold the service type for the other set operations, and I say so in the class summary. The single save makes each set all-or-nothing only if Save itself is transactional, which is probably so but rests on the unit of work.

Tests should use a fake unit of work that counts calls to Save. They should pin one save for a set of several records, none for an empty set, ids returned in input order, and a false result with no repository Update when one record is missing. For deletion they should check that exactly the found ids are removed, and that null and a foreign filter type both raise ArgumentException without any repository call. A last pair should confirm that the single Update still saves an existing record and only logs a missing one.

@@ -4,8 +4,9 @@
  * entities in the unit of work's WarehouseDestruction repository. The constructor builds one
  * AutoMapper configuration per instance, joining this file's destruction and filter maps with
  * shared maps from Logic.AutoMappingHelper, and every method goes through the mapper it creates.
- * Each write is followed by Database.Save. A null id or a missing record is logged as a warning
- * rather than thrown.
+ * Each write, of one record or of a whole set, is followed by a single Database.Save; an empty
+ * set is not saved. A null id or a missing record is logged as a warning rather than thrown,
+ * while an unusable set or deletion filter is refused with an argument exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 namespace Solrifen.BLL.Services
 {
 
+    /// <summary>
+    /// Service for warehouse_destruction records. CreateRange, UpdateRange and DeleteRange handle
+    /// a set of records with one save. They are not part of IService, so a caller needs this type
+    /// to reach them.
+    /// </summary>
     public class WarehouseDestructionService : IService
     {
         /// <summary>
@@ -73,7 +79,7 @@
             if (filter == null)
                 return Database.WarehouseDestruction.Count(null);
             else
-                return Database.WarehouseDestruction.Count(mapper.Map<WarehouseDestructionFilterDTO, WarehouseDestructionFilter>(filter as WarehouseDestructionFilterDTO));
+                return Database.WarehouseDestruction.Count(ToDalFilter(filter));
         }
 
         public int? Create(AbstractDTO aDto)
@@ -88,10 +94,41 @@
             return item.id;
         }
 
+        /// <summary>
+        /// Creates all the records with one save and returns their ids in the order of the DTOs.
+        /// </summary>
+        public List<int> CreateRange(IEnumerable<AbstractDTO> aDtos)
+        {
+            // All DTOs are mapped before the first entity reaches the repository, so a failed
+            // mapping leaves nothing waiting for a later Save. Each has its own Map call, because
+            // PreserveReferences would turn a DTO listed twice into one shared entity.
+            List<warehouse_destruction> items = ToDtoList(aDtos)
+                .Select(x => mapper.Map<WarehouseDestructionDTO, warehouse_destruction>(x))
+                .ToList();
+
+            foreach (warehouse_destruction item in items)
+                Database.WarehouseDestruction.Create(item);
+
+            if (items.Count > 0)
+                Database.Save();
+            return items.Select(x => x.id).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every record that Find returns for the same filter, with one save. A filter
+        /// without criteria is not refused; Count tells beforehand how many records will go.
+        /// </summary>
         public void Delete(IFilterDTO filter)
         {
-            // Deleting by filter is not offered, and every call throws.
-            throw new NotSupportedException();
+            // A null filter or one of another type would be converted to null and could select
+            // every record, so neither is accepted here.
+            if (!(filter is WarehouseDestructionFilterDTO))
+                throw new ArgumentException("A WarehouseDestructionFilterDTO is required", nameof(filter));
+
+            IFilter dalFilter = ToDalFilter(filter);
+            // ToList finishes reading before the first deletion.
+            List<int> ids = Database.WarehouseDestruction.Find(dalFilter).Select(x => x.id).ToList();
+            DeleteRange(ids);
         }
 
         public void Delete(int? id)
@@ -106,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the records with the given ids with one save. Repeated ids count once.
+        /// </summary>
+        public void DeleteRange(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            foreach (int id in distinctIds)
+                Database.WarehouseDestruction.Delete(id);
+
+            if (distinctIds.Count > 0)
+                Database.Save();
+        }
+
         public void Dispose()
         {
             // Disposes the injected unit of work itself, which also affects any other holder of
@@ -115,14 +165,14 @@
 
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
         {
-            IFilter dalFilter = mapper.Map<WarehouseDestructionFilterDTO, WarehouseDestructionFilter>(filter as WarehouseDestructionFilterDTO);
+            IFilter dalFilter = ToDalFilter(filter);
             IEnumerable<warehouse_destruction> findResults = Database.WarehouseDestruction.Find(dalFilter);
             return mapper.Map<IEnumerable<warehouse_destruction>, List<WarehouseDestructionDTO>>(findResults.ToList());
         }
 
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            IFilter dalFilter = mapper.Map<WarehouseDestructionFilterDTO, WarehouseDestructionFilter>(filter as WarehouseDestructionFilterDTO);
+            IFilter dalFilter = ToDalFilter(filter);
             // The repository fills count. skip and pageSize are passed on unchanged, and ToList
             // runs the query before mapping.
             List<warehouse_destruction> findResults = Database.WarehouseDestruction.Find(dalFilter, out  count, skip, pageSize).ToList();
@@ -162,16 +212,69 @@
             // The stored entity is loaded and the DTO is mapped onto it in place, so members
             // excluded from the map keep their loaded values. A missing record is logged, and
             // nothing is saved.
-            warehouse_destruction warehouse_destruction = Database.WarehouseDestruction.Get(dto.id);
+            warehouse_destruction warehouse_destruction = LoadForUpdate(dto);
             if (warehouse_destruction != null)
             {
-                mapper.Map(dto, warehouse_destruction);
-                Database.WarehouseDestruction.Update(warehouse_destruction);
+                ApplyUpdate(dto, warehouse_destruction);
                 Database.Save();
             }
-            else
+        }
+
+        /// <summary>
+        /// Updates all the records with one save. Returns false, with nothing changed, when any
+        /// of them does not exist; each missing one is logged.
+        /// </summary>
+        public bool UpdateRange(IEnumerable<AbstractDTO> aDtos)
+        {
+            List<WarehouseDestructionDTO> dtos = ToDtoList(aDtos);
+
+            // Every record is loaded before any is changed, so a missing one cannot leave the
+            // others altered in the unit of work.
+            List<warehouse_destruction> items = dtos.Select(x => LoadForUpdate(x)).ToList();
+            if (items.Any(x => x == null))
+                return false;
+
+            for (int i = 0; i < dtos.Count; i++)
+                ApplyUpdate(dtos[i], items[i]);
+
+            if (dtos.Count > 0)
+                Database.Save();
+            return true;
+        }
+
+        // Returns null for a missing record, after logging it.
+        private warehouse_destruction LoadForUpdate(WarehouseDestructionDTO dto)
+        {
+            warehouse_destruction item = Database.WarehouseDestruction.Get(dto.id);
+            if (item == null)
                 Util.log.Warn("Запись с id = {0} не найдена", dto.id);
-
+            return item;
+        }
+
+        // Leaves saving to the caller.
+        private void ApplyUpdate(WarehouseDestructionDTO dto, warehouse_destruction item)
+        {
+            mapper.Map(dto, item);
+            Database.WarehouseDestruction.Update(item);
+        }
+
+        // The one conversion behind Count, Find and Delete, so that all select the same records.
+        // Anything but a WarehouseDestructionFilterDTO reaches the mapper as null.
+        private WarehouseDestructionFilter ToDalFilter(IFilterDTO filter)
+        {
+            return mapper.Map<WarehouseDestructionFilterDTO, WarehouseDestructionFilter>(filter as WarehouseDestructionFilterDTO);
+        }
+
+        // Reads the sequence once and refuses the whole set if any item cannot be written.
+        private static List<WarehouseDestructionDTO> ToDtoList(IEnumerable<AbstractDTO> aDtos)
+        {
+            if (aDtos == null)
+                throw new ArgumentNullException(nameof(aDtos));
+
+            List<WarehouseDestructionDTO> dtos = aDtos.Select(x => x as WarehouseDestructionDTO).ToList();
+            if (dtos.Contains(null))
+                throw new ArgumentException("Every item must be a WarehouseDestructionDTO", nameof(aDtos));
+            return dtos;
         }
     }
 }
